The check chart draws the measured calibration points and the fitted trend as two lines, but gives no figure for how well they agree. Judging a fit means estimating the gap by eye, and nothing shows which calibration point is the worst. For all four channels, the legend entry of the trend should state the largest absolute deviation in concentration between a measured point and the fit, together with the Messwert where it occurs. Rows with non-numeric cells must not count towards it. Without fit coefficients the entry stays plain "Trend". The plotted curves must not change.

The check chart exists so that someone can decide whether a fit is good enough to use. Today each GraphFit method puts the table rows into the "Konzentration" series and then samples the polynomial into "Trend". The legend text of the second series is the fixed word "Trend", set when the chart is initialised. The chart therefore shows two curves and leaves the comparison to the eye.

That comparison is harder than it looks. The concentration axis scales to the data, so the same visual gap can mean a large or a tiny error depending on the range. One bad calibration point also tends to vanish between its neighbours, because the measured values are drawn as a connected line. The useful facts are the size of the worst miss and the Messwert it belongs to, since that is the row to measure again.

The ingredients are already at hand when the measured points are plotted. Each pass of that loop holds the parsed Messwert in dblX and the parsed Konzentration in dblY, and the method has the coefficient list as a parameter. Coeffs2Value gives the fitted concentration at any Messwert. The deviation is the absolute difference between dblY and that value, and I only have to remember the largest one and where it occurred.

The measured loop is written out four times, differing only in the table it reads. Tracking a maximum inside each copy would repeat the same rules about which rows count in four places, and they would drift apart. I prefer to move the loop into one private method, PlotMeasuredPoints, which takes the table and the coefficients, and let each channel call it. I leave the trend loops as they are, because the feature needs nothing from them.

A separate method that walks the table a second time just for the deviation would also work and would leave the existing loops untouched. I decide against it because the figure should describe the points that are actually drawn. With one pass, a row that the infinity and NaN checks keep off the chart cannot enter the figure either, and no second copy of those checks has to be kept in step.

I also consider marking the worst point on the plot with a series of its own. That adds another legend entry and another chart type for something one line of text can say, so the legend entry of "Trend" is the better home. The wording becomes, for example, "Trend (max. Abweichung 0.4 bei Messwert 2)", which is German like the axis title and series name the chart already carries.

Take coefficients {1, 2} and three rows with Messwert 1, 2 and 4 and Konzentration 3, 5.4 and 9. The polynomial gives 3, 5 and 9. At present the legend says "Trend" and the miss at the middle point has to be spotted by eye. With the new method the deviations are 0, about 0.4 and 0, so the entry reads "Trend (max. Abweichung 0.4 bei Messwert 2)" on a system with a decimal point. The points added to both series are the same as before.

Cells that are not numbers need care. TryParse leaves 0 in the output when it fails, and the present code plots such a cell at 0 instead of skipping it. I keep that, because the curves are not meant to change. Counting it in the deviation would be misleading, though: with the same coefficients, a row with a DBNull Messwert and Konzentration 20 is drawn at x = 0, where the fit gives 1, and would report a deviation of 19 for a reading nobody took. The method therefore keeps both TryParse results and compares only rows where both cells are numbers.

Then there is the empty coefficient list. Coeffs2Value returns 0 for it, so each deviation would simply be the absolute concentration, and the legend would present a fit error although there is no fit. In that case nothing is compared and the legend text stays "Trend". The same happens if no row qualifies. I start the maximum at -1 so that a fit that passes exactly through every point still reports 0 and does not look like a missing result.

High powers can overflow, and the trend loop already refuses samples that are infinite or NaN. The deviation follows the same idea: an infinite difference is rejected explicitly, and a NaN never satisfies the greater-than comparison. If two points share the largest deviation, the strict comparison keeps the first one in table order, which is predictable.

The deviation is printed with the format "G4", not the four fixed decimals used for the coefficient text. I do not know the range of concentrations a channel works in, and fixed decimals would turn a deviation of 0.00002 into zero. Four significant digits keep small values readable, at the price of scientific notation for very small or very large ones. The Messwert is shown exactly as its cell text stands, so the user can find the row in the table without matching rounded numbers.

All channels share the same two series, so the legend has room for one channel's figure only. The method always assigns the legend text, either with the figure or as plain "Trend", so it describes the channel plotted last and a stale number cannot survive a later call. Initialising the chart still sets "Trend" first, which is right for a chart without points. The code that runs a fit also calls Init_Chart_Check and then the GraphFit method of its channel, and those calls need no change because the signatures stay the same.

The order inside each GraphFit method is also kept: the minimum and maximum lookups come first, then the measured points, then the trend samples. If every Messwert is equal, the trend loop does not run and no line appears, yet the legend still reports the deviation, since the polynomial can be evaluated at that one reading. I find that helpful, not contradictory. How the longer entry wraps in a narrow chart should still be checked on the form.

A test should pin down the legend text for the three-row example, for an exact fit reporting 0, and for an empty coefficient list giving plain "Trend". It should also add a row with a non-numeric Messwert and confirm that the point is still in the "Konzentration" series while the reported deviation does not move. Running the first case against each of the four tables guards against a channel passing the wrong one. Expected strings have to respect the current culture, because both the parsing and the "G4" output use it.

@@ -6,7 +6,8 @@
  * then writes the header lines, any coefficients from lstBestCoeffs and the table rows.
  * Init_Chart_Check must run before the GraphFit_ChN methods, because they add points to the
  * "Konzentration" and "Trend" series it creates. Coeffs2Value evaluates the trend, and Coeffs2Text
- * formats the same coefficient list as text.
+ * formats the same coefficient list as text. PlotMeasuredPoints adds the measured points for all
+ * channels and shows the largest deviation from the fit in the legend entry of "Trend".
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
             Chart_Check.Series["Trend"].ChartType = SeriesChartType.FastLine;
             Chart_Check.Series["Trend"].Color = System.Drawing.Color.Orange;
             Chart_Check.Series["Trend"].BorderWidth = 2;
+            // Plain text for a chart without points. PlotMeasuredPoints replaces it with the
+            // largest deviation as soon as a fit is plotted.
             Chart_Check.Series["Trend"].LegendText = "Trend";
             // The chart toggle button caption is reset to its initial text whenever the chart is
             // set up again.
@@ -172,6 +175,66 @@
         }
 
         /// <summary>
+        /// Adds one measured point per table row to the "Konzentration" series and compares it with
+        /// the fitted polynomial. The largest absolute difference and the Messwert where it occurs
+        /// are shown in the legend entry of "Trend", which describes the channel plotted last.
+        /// Example: coefficients {1, 2} and the points 1/3, 2/5.4 and 4/9 (Messwert/Konzentration)
+        /// give "Trend (max. Abweichung 0.4 bei Messwert 2)".
+        /// </summary>
+        private void PlotMeasuredPoints(DataTable pValueTable, List<double> pBestCoeffs)
+        {
+            // -1 means that no point has been compared yet. An exact fit still reports 0.
+            double dblMaxDeviation = -1;
+            string strMaxMesswert = "";
+
+            // Each table row becomes one measured point. X comes from the Messwert column and Y
+            // from the Konzentration column, so the plot shows concentration over measured value.
+            foreach (DataRow Row in pValueTable.Rows)
+            {
+                double dblX;
+                double dblY;
+                // TryParse leaves 0 on failure, so an unparsable cell is plotted at 0 rather than
+                // skipped; only infinite or NaN concentrations are filtered below.
+                bool blnXIsNumber = double.TryParse(Row["Messwert"].ToString(), out dblX);
+                bool blnYIsNumber = double.TryParse(Row["Konzentration"].ToString(), out dblY);
+
+                // Only Y is checked. An infinite or NaN Messwert would still pass through as X.
+                if (!double.IsInfinity(dblY))
+                {
+                    if (!double.IsNaN(dblY))
+                    {
+                        DataPoint objDataPoint = new DataPoint(dblX, dblY);
+                        Chart_Check.Series["Konzentration"].Points.Add(objDataPoint);
+
+                        // The 0 of an unparsable cell is no reading, and without coefficients
+                        // there is no fit, so neither case counts as a deviation.
+                        if (blnXIsNumber && blnYIsNumber && pBestCoeffs.Count > 0)
+                        {
+                            double dblDeviation = Math.Abs(dblY - Coeffs2Value(dblX, pBestCoeffs));
+                            // A NaN deviation fails the comparison and is dropped as well.
+                            if (!double.IsInfinity(dblDeviation) && dblDeviation > dblMaxDeviation)
+                            {
+                                dblMaxDeviation = dblDeviation;
+                                // Kept as cell text, so the row can be found in the table.
+                                strMaxMesswert = Row["Messwert"].ToString();
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The text is set in both cases, so no figure of an earlier plot remains.
+            if (dblMaxDeviation >= 0)
+            {
+                Chart_Check.Series["Trend"].LegendText = "Trend (max. Abweichung " + dblMaxDeviation.ToString("G4") + " bei Messwert " + strMaxMesswert + ")";
+            }
+            else
+            {
+                Chart_Check.Series["Trend"].LegendText = "Trend";
+            }
+        }
+
+        /// <summary>
         /// Adds points to the existing series without clearing them, so the caller must clear the
         /// series first or earlier points remain. GraphFit_Ch2 to Ch4 repeat this for their own
         /// tables.
@@ -186,27 +249,8 @@
             // change which measured rows are plotted.
             double MaxValue = Convert.ToDouble(_valueTable_Ch1.Select("Messwert = MAX(Messwert)")[0][1]);
 
-            // Each table row becomes one measured point. X comes from the Messwert column and Y
-            // from the Konzentration column, so the plot shows concentration over measured value.
-            foreach (DataRow Row in _valueTable_Ch1.Rows)
-            {
-                double dblX;
-                double dblY;
-                // TryParse leaves 0 on failure, so an unparsable cell is plotted at 0 rather than
-                // skipped; only infinite or NaN concentrations are filtered below.
-                double.TryParse(Row["Messwert"].ToString(), out dblX);
-                double.TryParse(Row["Konzentration"].ToString(), out dblY);
-
-                // Only Y is checked. An infinite or NaN Messwert would still pass through as X.
-                if (!double.IsInfinity(dblY))
-                {
-                    if (!double.IsNaN(dblY))
-                    {
-                        DataPoint objDataPoint = new DataPoint(dblX, dblY);
-                        Chart_Check.Series["Konzentration"].Points.Add(objDataPoint);   
-                    }
-                }
-            }
+            // Plots the table rows and puts the largest deviation from the fit into the legend.
+            PlotMeasuredPoints(_valueTable_Ch1, pBestCoeffs);
 
             // The trend is sampled every 0.01 in x, and the loop runs (Max - Min) * 100 times
             // starting from x = Min, so it covers Min up to Max. Example:
@@ -240,22 +284,7 @@
             double MinValue = Convert.ToDouble(_valueTable_Ch2.Select("Messwert = MIN(Messwert)")[0][1]);
             double MaxValue = Convert.ToDouble(_valueTable_Ch2.Select("Messwert = MAX(Messwert)")[0][1]);
 
-            foreach (DataRow Row in _valueTable_Ch2.Rows)
-            {
-                double dblX;
-                double dblY;
-                double.TryParse(Row["Messwert"].ToString(), out dblX);
-                double.TryParse(Row["Konzentration"].ToString(), out dblY);
-
-                if (!double.IsInfinity(dblY))
-                {
-                    if (!double.IsNaN(dblY))
-                    {
-                        DataPoint objDataPoint = new DataPoint(dblX, dblY);
-                        Chart_Check.Series["Konzentration"].Points.Add(objDataPoint);   
-                    }
-                }
-            }
+            PlotMeasuredPoints(_valueTable_Ch2, pBestCoeffs);
 
             // If every Messwert in the table is equal, Max - Min is 0, the loop body never runs,
             // and no trend is drawn.
@@ -282,22 +311,7 @@
             double MinValue = Convert.ToDouble(_valueTable_Ch3.Select("Messwert = MIN(Messwert)")[0][1]);
             double MaxValue = Convert.ToDouble(_valueTable_Ch3.Select("Messwert = MAX(Messwert)")[0][1]);
 
-            foreach (DataRow Row in _valueTable_Ch3.Rows)
-            {
-                double dblX;
-                double dblY;
-                double.TryParse(Row["Messwert"].ToString(), out dblX);
-                double.TryParse(Row["Konzentration"].ToString(), out dblY);
-
-                if (!double.IsInfinity(dblY))
-                {
-                    if (!double.IsNaN(dblY))
-                    {
-                        DataPoint objDataPoint = new DataPoint(dblX, dblY);
-                        Chart_Check.Series["Konzentration"].Points.Add(objDataPoint);
-                    }
-                }
-            }
+            PlotMeasuredPoints(_valueTable_Ch3, pBestCoeffs);
 
             // Example: a range of 2.005 gives a bound of 200.5, so i runs from 0 to 200 and the
             // last sample lies at Min + 2.00.
@@ -324,22 +338,7 @@
             double MinValue = Convert.ToDouble(_valueTable_Ch4.Select("Messwert = MIN(Messwert)")[0][1]);
             double MaxValue = Convert.ToDouble(_valueTable_Ch4.Select("Messwert = MAX(Messwert)")[0][1]);
 
-            foreach (DataRow Row in _valueTable_Ch4.Rows)
-            {
-                double dblX;
-                double dblY;
-                double.TryParse(Row["Messwert"].ToString(), out dblX);
-                double.TryParse(Row["Konzentration"].ToString(), out dblY);
-
-                if (!double.IsInfinity(dblY))
-                {
-                    if (!double.IsNaN(dblY))
-                    {
-                        DataPoint objDataPoint = new DataPoint(dblX, dblY);
-                        Chart_Check.Series["Konzentration"].Points.Add(objDataPoint);
-                    }
-                }
-            }
+            PlotMeasuredPoints(_valueTable_Ch4, pBestCoeffs);
 
             for (int i = 0; i < (MaxValue - MinValue) * 100; i++)
             {
